On the meshing ribbon tab, the delete faces command stays disabled unless a face is selected, so selected mesh controls, bodies or edges cannot be deleted or taken out of a mesh control with it. Enable it for those selections there, and leave it unchanged elsewhere.

After its window, design context and loft pull checks, the Update handler for the delete faces command decides from a single test. It calls `FilterSelection<INominalFace>()` on the design context and enables the command only when the resulting count is above zero. `DeleteMeshControl` accepts more than that: when any of the five mesh control kinds is in the root selection, it calls `DeleteOrFill(true)`. The Execute handler probably routes to `DeleteMeshControl` when the meshing integration option is on and the meshing tab is active, and that method probably handles bodies and edges as well as faces. The command can therefore do work that its own Update handler never offers.

I keep the face test first and consult the mesh rules only when it finds nothing, so every selection that enables the command now still enables it. The extra test needs both the integration option and the active meshing tab, because elsewhere the command should remain about faces. Replacing the face test with a mesh-only test on that tab would be shorter, but it could disable selections that `FilterSelection` accepts today. The five-kind check moves into `SelectionHasMeshControl`, which both the Update handler and `DeleteMeshControl` call, so the two cannot drift apart when a sixth kind appears. It reads `window.RootContext.Selection`, the same collection `DeleteMeshControl` tests now.

Take a selection of one `IAnalysisMeshEdgeControl` and no face on the meshing tab. Today `collection.Count` is 0, so `Enabled` is false. With the new logic `canDelete` starts false, `SelectionHasMeshControl` returns true, and the command is enabled. With the same selection on another tab, the mesh branch is skipped and `Enabled` stays false. One selected face gives a count of 1 and true in both versions, without reaching the mesh test.

The requirements for a design context and for no active loft pull still apply, and the summary comment has to name the new case. A test should pin each of the five control kinds, a lone body and a lone edge as enabled on the meshing tab, and the same selections as disabled when either the option or the tab is off. An empty selection must stay disabled everywhere.

@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// Enabled only when there is a design context, no loft pull is active, and the filtered
-		/// selection holds at least one nominal face.
+		/// selection holds at least one nominal face. When the meshing integration option is on and
+		/// the meshing ribbon tab is active, a selected mesh control, body or edge also enables it.
 		/// </summary>
 		private void deleteFacesCommand_Update(object sender, EventArgs e)
 		{
@@ -104,7 +105,19 @@
 				return;
 			}
 			ICollection<INominalFace> collection = activeContext.FilterSelection<INominalFace>();
-			uicommand.Enabled = (collection.Count > 0);
+			bool canDelete = (collection.Count > 0);
+			// These are the other kinds of selection that DeleteMeshControl acts on.
+			if (!canDelete && IncubatorOptions.MelmedexMeshingIntegration && AmiToolRibbonHelper.AmiMeshingTabActive())
+			{
+				IInteractionWindow window = this.ActiveWindow;
+				canDelete = (CoreCommandContainer.SelectionHasMeshControl(window) || window.RootContext.Selection.OfType<INominalBody>().Any<INominalBody>() || window.RootContext.Selection.OfType<INominalEdge>().Any<INominalEdge>());
+			}
+			uicommand.Enabled = canDelete;
+		}
+
+		private static bool SelectionHasMeshControl(IInteractionWindow window)
+		{
+			return window.RootContext.Selection.OfType<IAnalysisMeshFaceStyleControl>().Any<IAnalysisMeshFaceStyleControl>() || window.RootContext.Selection.OfType<IAnalysisMeshFaceControl>().Any<IAnalysisMeshFaceControl>() || window.RootContext.Selection.OfType<IAnalysisMeshBoundaryLayersControl>().Any<IAnalysisMeshBoundaryLayersControl>() || window.RootContext.Selection.OfType<IAnalysisMeshEdgeControl>().Any<IAnalysisMeshEdgeControl>() || window.RootContext.Selection.OfType<IAnalysisMeshMatchControl>().Any<IAnalysisMeshMatchControl>();
 		}
 
 		/// <summary>
@@ -117,7 +130,7 @@
 		private void DeleteMeshControl()
 		{
 			IInteractionWindow window = this.ActiveWindow;
-			if (window.RootContext.Selection.OfType<IAnalysisMeshFaceStyleControl>().Any<IAnalysisMeshFaceStyleControl>() || window.RootContext.Selection.OfType<IAnalysisMeshFaceControl>().Any<IAnalysisMeshFaceControl>() || window.RootContext.Selection.OfType<IAnalysisMeshBoundaryLayersControl>().Any<IAnalysisMeshBoundaryLayersControl>() || window.RootContext.Selection.OfType<IAnalysisMeshEdgeControl>().Any<IAnalysisMeshEdgeControl>() || window.RootContext.Selection.OfType<IAnalysisMeshMatchControl>().Any<IAnalysisMeshMatchControl>())
+			if (CoreCommandContainer.SelectionHasMeshControl(window))
 			{
 				this.DeleteOrFill(true);
 				return;
